The picker's add button offers to add whatever has been typed in the search box, even when the list already holds exactly that entry. Typing the name of an existing item still shows an offer to add it, which invites duplicates. A screen built on the picker has no say in this. Let such a screen decline the offer for a given search text, and let it have that decision taken again once search results have arrived, since matches are often unknown while typing. Screens that express no opinion must keep today's behaviour.

The add button is driven entirely by the handler that InitializeButtonWithSearchText attaches to the search box's TextChanged. It shows the button when the text is not blank and the box has focus, and otherwise hides it and empties the label. Nothing in that condition concerns what the picker already contains, so the button amounts to "you typed something", not "this is new".

That matters because the button sits in a list of existing things. If I type "bolt" with a format of "Add {0}", the label becomes "Add bolt" whether or not an item called bolt is among the results. NewInvoiceView uses this facility for customers, where an accidental second record is a real nuisance. A subclass can't correct it cleanly either: the decision lives inside a lambda, and both _searchView and _listView are private.

The first thing I need is a question the subclass can answer. I add a protected virtual CanAddSearchText that takes the search text and returns true by default. I considered making the base class compare the text with the items itself, but what counts as a match depends on T: a customer might match on name, another entity on a number, and case may or may not matter. A built-in comparison would also alter what existing screens show. The class already lets subclasses vary its rows through virtual hooks, so one more fits its style better than a delegate parameter on InitializeButtonWithSearchText.

The second need is timing. A text change happens before the search it leads to has finished, so an override that looks at the results would often be judging the previous ones. I therefore move the handler's body into a protected RefreshButtonWithSearchText, which the handler calls and a subclass can call again when its results are in. Wrapping the search callback to do this automatically is tempting, but the view model decides when that callback runs, and I would have to check whether the items are always in place by then. An explicit call is plainer and doesn't rest on that.

Because the method can now be reached from outside the lambda, the format string has to outlive the call that supplies it, so I keep it in _addButtonTextFormat. A subclass might refresh before the button has been set up, or without ever setting it up; the null field marks that case and the method returns without touching the list. When the field is set through InitializeButtonWithSearchText, _searchView has necessarily been used to attach the handler, so the null-conditional access on it is no longer needed.

The hook comes last in the condition, after the blank check and the focus check. An override is therefore never handed null or whitespace and isn't consulted when the button would be hidden anyway. The focus rule applies to a refresh too: if focus has left the box by the time results arrive, refreshing hides a button that would otherwise have stayed until the next text change. I keep one rule for both routes and state it in the method's comment, so that a subclass author isn't surprised.

With the default hook, "bolt" in a focused box gives a visible button labelled "Add bolt", as it does now, and three spaces give a hidden button with an empty label, also as now. With an override that returns false for "bolt", the same typing gives a hidden button and an empty label, while "bolts" still gives "Add bolts". If the override only learns of the match later, the button first reads "Add bolt" and disappears when the subclass refreshes.

A test should pin down the default path first, then an override that declines one text and accepts another, then an override whose answer changes between the text change and a refresh. It should also check that blank text never reaches the hook and that a refresh before InitializeButtonWithSearchText does nothing. The click event keeps passing the raw search text, so existing subscribers see no difference.

@@ -5,7 +5,8 @@
  * view model. Row creation, binding and clicks go through virtual hooks so subclasses can
  * substitute their own rows; by default rows are ListTickView showing ItemDisplayMember. A pick or
  * a cancel is reported through SelectItemCompleted, with the cancel flag true and default(T) on
- * cancel.
+ * cancel. Subclasses that offer an add button for the typed text can decline it for particular
+ * texts through CanAddSearchText.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,8 @@
     {
         private SearchView _searchView;
         private ListView _listView;
+        // Stays null until InitializeButtonWithSearchText is called.
+        private string _addButtonTextFormat;
 
         public SearchableSelectItemView(MainActivity mainActivity, SearchableSelectItemViewModel<T> viewModel) : base(mainActivity, viewModel)
         {
@@ -144,6 +147,16 @@
         protected event EventHandler<string> ButtonWithSearchTextClick;
 
         /// <summary>
+        /// Decides whether the add button may be offered for the given search text, which is never
+        /// blank. Override it to decline texts that already exist as items. If the answer depends
+        /// on search results, call RefreshButtonWithSearchText once they have arrived.
+        /// </summary>
+        protected virtual bool CanAddSearchText(string searchText)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// This uses both _listView and _searchView, so it must be called after both initializers.
         /// buttonText is a format string whose {0} receives the search text, e.g. "Add {0}" with
         /// "bolt" gives "Add bolt".
@@ -155,20 +168,38 @@
             {
                 ButtonWithSearchTextClick?.Invoke(s, _searchView.Text);
             };
+            _addButtonTextFormat = buttonText;
             _searchView.TextChanged += (s, e) =>
             {
-                // The add button shows only while the search box has focus and contains
-                // non-whitespace text. In every other case it is hidden and its label emptied.
-                if (!string.IsNullOrWhiteSpace(_searchView?.Text) && _searchView.HasFocus)
-                {
-                    _listView.IsAddButtonVisible = true;
-                    _listView.AddButtonText = string.Format(buttonText, _searchView.Text);
-                    return;
-                }
-
-                _listView.IsAddButtonVisible = false;
-                _listView.AddButtonText = string.Empty;
+                RefreshButtonWithSearchText();
             };
+        }
+
+        /// <summary>
+        /// Decides again whether the add button is shown for the current search text. The search
+        /// box must still have focus, otherwise the button is hidden. Does nothing before
+        /// InitializeButtonWithSearchText has been called.
+        /// </summary>
+        protected void RefreshButtonWithSearchText()
+        {
+            if (_addButtonTextFormat == null)
+            {
+                return;
+            }
+
+            // The add button shows only while the search box has focus and contains non-whitespace
+            // text that CanAddSearchText accepts. In every other case it is hidden and its label
+            // emptied.
+            string searchText = _searchView.Text;
+            if (!string.IsNullOrWhiteSpace(searchText) && _searchView.HasFocus && CanAddSearchText(searchText))
+            {
+                _listView.IsAddButtonVisible = true;
+                _listView.AddButtonText = string.Format(_addButtonTextFormat, searchText);
+                return;
+            }
+
+            _listView.IsAddButtonVisible = false;
+            _listView.AddButtonText = string.Empty;
         }
     }
 }
